When the supplementary stage finishes, the status line tells the user to accept suggestions and export a Word document. But the cards offer no way to accept anything, and the Word export is a plain copy of the original. The text report also omits the missing-citation suggestions entirely.

Let the user accept, ignore or reset each removal, replacement and missing-citation suggestion on its card, with choices surviving a filter change. Show the review tally in the status line. Put the choices, their totals and the missing-citation suggestions in the text report. The completion messages should say truthfully what each export contains.

The second stage ends by writing a status line that says suggestions can be accepted and exported to Word. Nothing behind that sentence exists. A missing-citation card shows a claim, search keywords and a paragraph preview, then goes straight to its return. A reference card does the same after its reason and suggested text. The user reads a recommendation and has nowhere to record an answer.

The exports do not fill the gap. The text report writes the counts and then loops over FixSuggestions, and after that loop it announces success. The missing-citation suggestions, which are the whole product of the second stage, never reach the file. The Word export is a File.Copy of the loaded document, so it cannot carry a choice either, yet its success message says only that the document was exported.

So the root cause is missing state: there is no place that holds what the user thinks of a suggestion. Once that exists, the cards can show it, the status line can count it and the report can print it. I want one store serving both kinds of suggestion, because the user goes through the same accept-or-ignore step for each.

I keep the choices in a dictionary on the page, with true for accepted, false for ignored and no entry for pending. The alternative is a property on the suggestion classes themselves, but those belong to the analysis side and a review choice is a matter for this page. Holding the choice in the card controls would be worse, since a filter change rebuilds the cards and every answer would vanish with them.

The keys are compared by reference. If two suggestions carry the same text and those types define value equality, an ordinary dictionary could merge two separate answers into one. Reference comparison also means that entries from an earlier report can never match a suggestion in a later one. I still clear the store when the first stage delivers a new report, so old suggestions are not kept alive for nothing. This relies on the suggestion types being classes, which they almost certainly are, and on a runtime that offers ReferenceEqualityComparer, which the target framework probably does; both are worth a quick check at build time.

Not every reference card needs a choice. A verified entry asks for nothing, so a row of buttons there would only add noise and inflate the pending count. I limit the row to suggestions whose recommended action is Remove or Replace, and I use the same test for the cards, the totals and the report line, so the three cannot disagree. Every missing-citation suggestion gets the row.

The row itself is a badge with the current state followed by the buttons that make sense in that state. A pending suggestion offers accept and ignore. An accepted one offers ignore and undo, and an ignored one offers accept and undo. An ignored card is also dimmed, so a long list shows at a glance what is already dealt with. Clicking redraws only that row and the card's opacity, which avoids rebuilding the panel and losing the scroll position.

After each click the status line shows how many suggestions are accepted, ignored and pending across the whole report, not only among the cards a filter leaves on screen. This does replace the summary that the analysis wrote there, which I accept because the user has moved on to reviewing. If a click lands while the second stage is running, the next progress message simply takes the line back.

Take a report with one reference recommended for replacement and one missing-citation suggestion whose claim is "A" and whose keywords are "B". Today the file has the replacement count and the reference entry with its reason and suggestion, and it ends there; "A" and "B" appear nowhere. With the new lines, if the user accepts the replacement and leaves the other alone, the header gains "审阅结果: 已接受 1 / 已忽略 0 / 待处理 1" and the reference entry gains "  处理: 已接受". A section headed "=== 补充引用建议（1 条） ===" then holds "[待处理] A" and "  检索词: B".

If the user ignores the missing suggestion and afterwards undoes it, the label goes from 已忽略 back to 待处理 and the card returns to full opacity, because undo deletes the entry instead of storing a third value. That keeps pending as a single condition, the absence of a key, and the totals always add up to the number of suggestions that need an answer.

The report can also be exported before the second stage has completed. An empty section would then read as though no gaps were found, which is wrong. When _missingAnalysisDone is false I write a note that the analysis is unfinished and the content may be incomplete, and I still list whatever suggestions the report holds. When the stage is done and the list is empty, the file says that nothing needs adding. The paragraph goes into the file in full, unlike the 200-character preview on the card, because a reader of the file needs enough text to find the place.

I considered applying accepted choices to the Word file, since that is what the old sentence hints at. Deleting a reference affects the numbering of every later mark, and a missing-citation suggestion, as its card shows it, carries a claim and search keywords but no finished reference to insert. A half-applied correction in someone's paper is worse than none. So the copy stays exactly as it is, and both messages become honest: the status line points to the report for the review result, and the Word message says the content matches the source document.

The existing report lines keep their text and their order; the new ones only appear between and after them. Anyone reading the file by eye is unaffected. The page is created without arguments by the window manager, and that still holds, because the new store is a field initialised in place.

Tests should pin down a few behaviours. A choice must still be on the card after the filter changes, and a new first-stage report must start with everything pending. Verified entries must have no buttons and must not count as pending. The exported text should be checked for accepted, ignored and pending labels, for the unfinished note, and for the message when the list is empty. One case should use two suggestions with identical text and answer only one of them, since that is where comparison by value would give itself away.

@@ -5,8 +5,10 @@
  * which produces _report. StartMissingAnalysis_Click then has AnalyzeMissingAsync fill
  * missing-citation suggestions into that same _report, and both stages render their results as
  * cards built in code. Both stages and the Stop button share one CancellationTokenSource, and the
- * two flags enforce the order of the stages. Export writes a text summary of _report or copies the
- * loaded document to a new path.
+ * two flags enforce the order of the stages. Removal, replacement and missing-citation cards let
+ * the user accept or ignore the suggestion; the choices live in _decisions. Export writes a text
+ * summary of _report together with those choices, or copies the loaded document unchanged to a new
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// load or a new first-stage run.
         /// </summary>
         private bool _missingAnalysisDone;
+        /// <summary>
+        /// The user's choice per suggestion, true for accepted and false for ignored; a suggestion
+        /// without an entry is still pending. Keys are compared by reference, so choices survive
+        /// the card rebuild on a filter change and never carry over to another report.
+        /// </summary>
+        private readonly Dictionary<object, bool> _decisions = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Which result tab is showing, "Ref" or "Missing"; updated by the tab handlers.
@@ -204,6 +212,9 @@
             try
             {
                 _report = await CitationContextAnalyzer.AnalyzeExistingAsync(_docAnalysis, progress, ct, _targetFormat);
+                // The new report brings new suggestion objects, so choices made on the previous
+                // report are dropped together with it.
+                _decisions.Clear();
                 // A run stopped after the analyzer returned normally still discards its result
                 // here instead of overwriting newer UI state.
                 if (ct.IsCancellationRequested) return;
@@ -308,7 +319,8 @@
                 StartMissingBtn.IsEnabled = false;
                 ExportWordBtn.IsEnabled   = true;
                 ExportReportBtn.IsEnabled = true;
-                StatusText.Text = $"分析完成：共找到 {_report.MissingCount} 条可补充引用建议，可选择接受并导出 Word 文档";
+                StatusText.Text = $"分析完成：共找到 {_report.MissingCount} 条可补充引用建议，" +
+                    "请在卡片上接受或忽略，审阅结果随分析报告导出";
             }
             catch (OperationCanceledException)
             {
@@ -437,13 +449,17 @@
                 });
             }
 
+            // Only removals and replacements ask the user for a choice; other cards get no buttons.
+            if (NeedsDecision(s))
+                content.Children.Add(CreateDecisionRow(border, s));
+
             border.Child = content;
             return border;
         }
 
         /// <summary>
         /// Builds a flat grey card for one missing-citation suggestion, adding only the parts that
-        /// are not blank.
+        /// are not blank, followed by the row for accepting or ignoring the suggestion.
         /// </summary>
         private Border CreateMissingCard(MissingCitationSuggestion ms)
         {
@@ -482,8 +498,122 @@
                 });
             }
 
+            content.Children.Add(CreateDecisionRow(border, ms));
+
             border.Child = content;
             return border;
+        }
+
+        // ── 审阅决定 ─────────────────────────────────────────
+        /// <summary>
+        /// True for reference suggestions that ask for a change to the document; a verified entry
+        /// or any other action leaves the user nothing to decide.
+        /// </summary>
+        private static bool NeedsDecision(CitationFixSuggestion s) =>
+            s.RecommendedAction is CitationAction.Remove or CitationAction.Replace;
+
+        /// <summary>
+        /// Builds the bottom row of a card, showing the current choice for the suggestion and the
+        /// buttons that change it.
+        /// </summary>
+        private StackPanel CreateDecisionRow(Border card, object item)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin      = new Thickness(0, 10, 0, 0)
+            };
+            RefreshDecisionRow(card, row, item);
+            return row;
+        }
+
+        private void RefreshDecisionRow(Border card, StackPanel row, object item)
+        {
+            // accepted is false for a pending suggestion too, so decided tells pending and ignored
+            // apart.
+            bool decided = _decisions.TryGetValue(item, out bool accepted);
+
+            // Ignored cards are dimmed so that the open ones stand out in a long list.
+            card.Opacity = decided && !accepted ? 0.55 : 1.0;
+
+            row.Children.Clear();
+            // The "verified" key gives the green badge; the empty key falls back to grey.
+            row.Children.Add(MakeBadge(accepted ? "verified" : "", DecisionLabel(item)));
+            if (!accepted)
+                row.Children.Add(MakeActionBtn("接受", "#34A853", () => SetDecision(card, row, item, true)));
+            if (!decided || accepted)
+                row.Children.Add(MakeActionBtn("忽略", "#5F6368", () => SetDecision(card, row, item, false)));
+            if (decided)
+                row.Children.Add(MakeActionBtn("撤销", "#1A73E8", () => SetDecision(card, row, item, null)));
+        }
+
+        /// <summary>
+        /// Stores the choice, or returns the suggestion to pending when accepted is null, then
+        /// redraws only the affected card and shows the tally of the whole report.
+        /// </summary>
+        private void SetDecision(Border card, StackPanel row, object item, bool? accepted)
+        {
+            if (accepted is bool choice) _decisions[item] = choice;
+            else _decisions.Remove(item);
+            RefreshDecisionRow(card, row, item);
+
+            if (_report == null) return;
+            var count = CountDecisions(_report);
+            StatusText.Text = $"审阅进度：已接受 {count.accepted} 条 | " +
+                $"已忽略 {count.ignored} 条 | 待处理 {count.pending} 条";
+        }
+
+        private string DecisionLabel(object item)
+        {
+            if (!_decisions.TryGetValue(item, out bool accepted)) return "待处理";
+            return accepted ? "已接受" : "已忽略";
+        }
+
+        /// <summary>
+        /// Counts over every suggestion in the report that needs a choice, regardless of the
+        /// filter currently applied to the cards.
+        /// </summary>
+        private (int accepted, int ignored, int pending) CountDecisions(DocumentCitationReport report)
+        {
+            var items = new List<object>();
+            items.AddRange(report.FixSuggestions.Where(s => NeedsDecision(s)));
+            items.AddRange(report.MissingSuggestions);
+
+            int accepted = 0, ignored = 0;
+            foreach (var item in items)
+            {
+                if (!_decisions.TryGetValue(item, out bool choice)) continue;
+                if (choice) accepted++;
+                else ignored++;
+            }
+            return (accepted, ignored, items.Count - accepted - ignored);
+        }
+
+        /// <summary>
+        /// Writes the missing-citation section of the text report, each suggestion led by the
+        /// user's choice and followed by the full paragraph instead of the card's short preview.
+        /// </summary>
+        private void WriteMissingSuggestions(TextWriter writer, DocumentCitationReport report)
+        {
+            var missing = report.MissingSuggestions.ToList();
+            writer.WriteLine($"=== 补充引用建议（{missing.Count} 条） ===");
+            // The report can be exported before the supplementary stage completes, so an empty
+            // list alone does not mean that nothing is missing.
+            if (!_missingAnalysisDone)
+                writer.WriteLine("注: 补充引用分析尚未完成，以下内容可能不完整");
+            else if (missing.Count == 0)
+                writer.WriteLine("未发现需要补充的引用");
+            writer.WriteLine();
+
+            foreach (var ms in missing)
+            {
+                writer.WriteLine($"[{DecisionLabel(ms)}] {ms.Claim}");
+                if (!string.IsNullOrWhiteSpace(ms.SearchKeywords))
+                    writer.WriteLine("  检索词: " + ms.SearchKeywords);
+                if (!string.IsNullOrWhiteSpace(ms.ParagraphText))
+                    writer.WriteLine("  原文段落: " + ms.ParagraphText);
+                writer.WriteLine();
+            }
         }
 
         // ── 标签页与筛选 ─────────────────────────────────────
@@ -592,6 +722,8 @@
                     writer.WriteLine($"验证通过: {_report.VerifiedCount}");
                     writer.WriteLine($"建议删除: {_report.FabricatedCount}");
                     writer.WriteLine($"建议替换: {_report.ReplaceCount}");
+                    var count = CountDecisions(_report);
+                    writer.WriteLine($"审阅结果: 已接受 {count.accepted} / 已忽略 {count.ignored} / 待处理 {count.pending}");
                     writer.WriteLine();
                     foreach (var s in _report.FixSuggestions)
                     {
@@ -602,8 +734,11 @@
                             writer.WriteLine("  原因: " + s.ActionReason);
                         if (!string.IsNullOrWhiteSpace(s.SuggestedFormatted))
                             writer.WriteLine("  建议: " + s.SuggestedFormatted);
+                        if (NeedsDecision(s))
+                            writer.WriteLine("  处理: " + DecisionLabel(s));
                         writer.WriteLine();
                     }
+                    WriteMissingSuggestions(writer, _report);
                     MessageBox.Show("报告已导出", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -628,7 +763,10 @@
                     // Copies the loaded document byte for byte to the chosen path, replacing any
                     // existing file there.
                     File.Copy(_docAnalysis.FilePath, dlg.FileName, overwrite: true);
-                    MessageBox.Show("Word 文档已导出", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The copy carries none of the review choices, so the message points to the
+                    // text report, which does.
+                    MessageBox.Show("Word 文档已导出，内容与原文档一致；审阅结果请见导出的分析报告",
+                        "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
